Direction helpers that take a curve only know the straight line from its start to its end. For an arc wall or a bent beam that matches the real direction at almost no point, so wall faces, joins and cross-sections worked out from it are skewed, and the cross-section helper skips bent elements entirely. We need the direction a curve really takes at a chosen place, and the same for its plan view, its projection on a plane, the wall's exterior side, the member's section axes, and parallel or square checks between two curves. Existing calls must keep their present results.

Every direction this class derives from a curve goes through its two end points. GetVectorOfCurve takes the unit vector from GetEndPoint(0) to GetEndPoint(1), Direction forwards to it, the plan version flattens the same pair of points, and GetVectorOfCurveByToPositiveDirection starts from GetVectorOfCurve as well. For a straight curve that is exact. For anything bent it is the chord, and nothing in the signature or the summary says so.

A quarter arc shows the size of the error. Take radius 10 about the origin, running counter-clockwise from (10, 0, 0) to (0, 10, 0). GetVectorOfCurve gives about (-0.7071, 0.7071, 0) for the whole arc. The arc really leaves its start along (0, 1, 0) and reaches its end along (-1, 0, 0), so the chord is 45 degrees off at both ends and right only in the middle. The ends are where joins happen, which makes this the worst place to be wrong.

The section helper has a different gap. GetVectorsOfElementCrossSection casts the location curve to Line and returns when the cast fails, so a bent member leaves the two ref vectors as the caller passed them. The beam utilities hand in a side and a top this way and probably go on to use them, so whatever was there before the call passes for an answer.

The chord must stay available. Calls such as the one that derives a slope from GetVectorOfCurve on a location curve, or the one that picks a host's Y axis from the positive direction, mean it as the direction of the whole member. Switching the existing methods to a tangent would change their results without warning, and a tangent needs a place on the curve, which those signatures do not carry. So I add counterparts with an At suffix, leave the plain methods on the chord, and make the summaries of Direction and GetVectorOfCurve say that a bent curve gives its chord.

For the place I use the normalized parameter, 0 at the start and 1 at the end. ComputeDerivatives accepts it directly, and the BasisX of the transform it returns is the tangent, which only needs normalizing. A caller often holds a point instead, for instance where two wall lines meet, so GetPositionOnCurve projects the point and converts the raw parameter. The result is clamped to 0 and 1, because rounding at an end could otherwise push it slightly outside. If the projection yields nothing, the nearer end is used, which is a sensible reading for a curve with two ends.

With GetVectorOfCurveAt in place, the arc above gives (0, 1, 0) at position 0, about (-0.7071, 0.7071, 0) at 0.5 and (-1, 0, 0) at 1. A line gives the same vector at every position, equal to its chord, so a caller that moves to the new methods sees no difference on straight members.

Join code thinks in ends, not positions. The wall join code flattens the vector from the far end of a core line to the joining end, which for an arc is again the chord. GetVectorToEnd answers how the curve arrives at a given end: the tangent at 1, or the reversed tangent at 0. For the arc that is (-1, 0, 0) at end 1 and (0, -1, 0) at end 0. Keeping the sign rule in one place is worth a small method, since it is easy to get backwards.

The two curve comparisons follow from the same base. AreCurvesPerpendicularAt and AreCurvesParallelAt take each curve where it passes nearest to a given point and then apply the existing vector tests, so the tolerance stays the one those tests already use. They do not check that the curves actually touch; the summaries say the nearest place is used, and whether there is a join remains the caller's question.

The plan and plane versions are thin: take the tangent, then reuse the existing flattening or projection and return a unit vector. Where the curve runs straight up, the plan vector has no length and stays zero, just as flattening a vertical vector does.

The wall normal needs more care. Orientation is a single vector, so it cannot describe a curved wall along its length. For a bent location curve I take the vector square to the tangent in the level plane, with BasisZ as the plane's normal, which is the left side of the running direction. An unflipped wall has its exterior on that side, and a flipped one has it on the other. On the arc this gives (-1, 0, 0) at the start and (0, -1, 0) at the end. For a straight wall, or one without a location curve, the method returns GetWallNormal, so the two agree there by construction. The left-hand rule deserves a check against a real arc wall in a model, flipped and not.

The flipped argument keeps its meaning: true asks for the side the wall faces now, false for the side it faced before flipping. Because the computed normal starts from the unflipped side, the negation applies when flipped is true and the wall is flipped, the reverse of the condition in GetWallNormal, which starts from the current orientation. That looks like a slip at first sight but is correct.

For the section axes I move the arithmetic into one private helper used by both the line version and the positional one. It takes the direction of the member and, separately, the direction that fixes the level side. For a line both are line.Direction, so the results there are unchanged, including BasisX and BasisY for a vertical one. On the arc at position 0 the side is (1, 0, 0) and the top (0, 0, 1); at position 1 the side is (0, 1, 0) with the same top.

The second argument is there for arches. A semicircular arch in the XZ plane stands vertical at its springing, and feeding that tangent to the vertical rule would give BasisX as the side, while just above it the side is (0, -1, 0). Where the tangent is vertical I therefore take the side from the chord, which keeps it at (0, -1, 0) along the whole arch. If the chord is vertical too, or has no length, BasisX and BasisY remain the answer. The original method still leaves bent elements alone, and its summary now points to the one that handles them.

Tests should pin the arc values at 0, 0.5 and 1, a line that agrees with its chord at several positions, and a point beyond an end that maps to exactly 0 or 1. The positive direction should match for an arc and its reverse at the same point. The arch springing needs its own case, as do a flipped arc wall with both values of the argument and an arc beam passed to the old section method, which must still leave its vectors untouched. These need the Revit geometry library at run time, so they probably belong with whatever tests already run inside it.

@@ -3,6 +3,12 @@
 
 namespace ZenveFen.Geometry
 {
+    /// <summary>
+    /// Directions of points, curves and elements. The methods on curves come in two kinds: the plain
+    /// ones go by the chord, start to end, one direction for the whole curve; those with At in their
+    /// name go by the way the curve runs at one place on it. A position is the curve's normalized
+    /// parameter, 0 at the start and 1 at the end; GetPositionOnCurve finds it for a point.
+    /// </summary>
     public static class VectorUtils
     {
         private const double Tolerance = 1e-6;
@@ -24,7 +30,10 @@
             return curve.GetEndPoint(0).GetVector(curve.GetEndPoint(1));
         }
 
-        /// <summary>The unit vector from the curve's start to its end.</summary>
+        /// <summary>
+        /// The unit vector from the curve's start to its end; for a bent curve its chord, not the way
+        /// it runs (GetVectorOfCurveAt).
+        /// </summary>
         public static XYZ Direction(this Curve curve)
         {
             return curve.GetVectorOfCurve();
@@ -37,11 +46,51 @@
         }
 
         /// <summary>
-        /// The unit vector from the curve's start to its end.
+        /// The unit vector from the curve's start to its end; for a bent curve its chord.
         /// </summary>
         public static XYZ GetVectorOfCurve(this Curve curve)
         {
             return curve.GetEndPoint(0).GetVector(curve.GetEndPoint(1)).Normalize();
+        }
+
+        /// <summary>
+        /// The position on the curve (0 at its start, 1 at its end) that lies nearest to the point;
+        /// the nearer end where the point cannot be projected.
+        /// </summary>
+        public static double GetPositionOnCurve(this Curve curve, XYZ point)
+        {
+            var projection = curve.Project(point);
+            if (projection == null)
+            {
+                return point.DistanceTo(curve.GetEndPoint(0)) <= point.DistanceTo(curve.GetEndPoint(1)) ? 0 : 1;
+            }
+
+            return Math.Max(0, Math.Min(1, curve.ComputeNormalizedParameter(projection.Parameter)));
+        }
+
+        /// <summary>
+        /// The unit vector along which the curve runs at the position (0 at its start, 1 at its end).
+        /// </summary>
+        public static XYZ GetVectorOfCurveAt(this Curve curve, double position)
+        {
+            return curve.ComputeDerivatives(position, true).BasisX.Normalize();
+        }
+
+        /// <summary>
+        /// The unit vector along which the curve runs where it passes nearest to the point.
+        /// </summary>
+        public static XYZ GetVectorOfCurveAt(this Curve curve, XYZ point)
+        {
+            return curve.GetVectorOfCurveAt(curve.GetPositionOnCurve(point));
+        }
+
+        /// <summary>
+        /// The unit vector along which the curve arrives at its end 0 or 1, pointing out of the curve.
+        /// </summary>
+        public static XYZ GetVectorToEnd(this Curve curve, int end)
+        {
+            var vector = curve.GetVectorOfCurveAt((double)end);
+            return end == 0 ? vector.Negate() : vector;
         }
 
         /// <summary>
@@ -71,11 +120,28 @@
         }
 
         /// <summary>
+        /// True when the curves run at right angles, each taken where it passes nearest to the point.
+        /// </summary>
+        public static bool AreCurvesPerpendicularAt(this Curve curve1, Curve curve2, XYZ point)
+        {
+            return curve1.GetVectorOfCurveAt(point).IsVectorsPerpendicular(curve2.GetVectorOfCurveAt(point));
+        }
+
+        /// <summary>
         /// True when the vectors, of any length, point the same way or opposite ways.
         /// </summary>
         public static bool AreParallel(this XYZ vector1, XYZ vector2)
         {
             return vector1.Normalize().CrossProduct(vector2.Normalize()).GetLength() < Tolerance;
+        }
+
+        /// <summary>
+        /// True when the curves run the same way or opposite ways, each taken where it passes nearest
+        /// to the point.
+        /// </summary>
+        public static bool AreCurvesParallelAt(this Curve curve1, Curve curve2, XYZ point)
+        {
+            return curve1.GetVectorOfCurveAt(point).AreParallel(curve2.GetVectorOfCurveAt(point));
         }
 
         /// <summary>
@@ -185,6 +251,14 @@
         }
 
         /// <summary>
+        /// The unit vector along which the curve runs at the position, as it lies in the plane.
+        /// </summary>
+        public static XYZ GetVectorOnPlaneAt(this Curve curve, double position, Plane plane)
+        {
+            return curve.GetVectorOfCurveAt(position).GetVectorOnPlane(plane).Normalize();
+        }
+
+        /// <summary>
         /// The unit vector from the first point to the second seen from above (its Z left out).
         /// </summary>
         public static XYZ Get2DVector(this XYZ from, XYZ to)
@@ -207,6 +281,15 @@
         }
 
         /// <summary>
+        /// The unit vector along which the curve runs at the position seen from above (its Z left
+        /// out); zero where the curve runs straight up or down.
+        /// </summary>
+        public static XYZ Get2DVectorAt(this Curve curve, double position)
+        {
+            return curve.GetVectorOfCurveAt(position).Get2DVector();
+        }
+
+        /// <summary>
         /// The direction the wall's exterior faces; with flipped false, the side it faced before it
         /// was flipped.
         /// </summary>
@@ -214,6 +297,23 @@
         {
             var orientation = wall.Orientation;
             return !flipped && wall.Flipped ? orientation.Negate() : orientation;
+        }
+
+        /// <summary>
+        /// The direction the wall's exterior faces at the position on its location curve; with flipped
+        /// false, the side it faced before it was flipped. A straight wall faces one way throughout.
+        /// </summary>
+        public static XYZ GetWallNormalAt(this Wall wall, double position, bool flipped = true)
+        {
+            var curve = (wall.Location as LocationCurve)?.Curve;
+            if (curve == null || curve is Line)
+            {
+                return wall.GetWallNormal(flipped);
+            }
+
+            // The exterior of a wall that is not flipped lies to the left of its location curve.
+            var normal = GetPerpendicularVectorToVectorInPlane(curve.GetVectorOfCurveAt(position), XYZ.BasisZ);
+            return flipped && wall.Flipped ? normal.Negate() : normal;
         }
 
         /// <summary>
@@ -255,7 +355,20 @@
         /// </summary>
         public static XYZ GetVectorOfCurveByToPositiveDirection(this Curve curve)
         {
-            XYZ vector = curve.GetVectorOfCurve();
+            return TurnToPositiveDirection(curve.GetVectorOfCurve());
+        }
+
+        /// <summary>
+        /// The unit vector along which the curve runs at the position, turned round in the same way:
+        /// a curve and its reverse give the same vector at the same point.
+        /// </summary>
+        public static XYZ GetVectorOfCurveByToPositiveDirectionAt(this Curve curve, double position)
+        {
+            return TurnToPositiveDirection(curve.GetVectorOfCurveAt(position));
+        }
+
+        private static XYZ TurnToPositiveDirection(XYZ vector)
+        {
             double key = Math.Abs(vector.X) > Tolerance ? vector.X : Math.Abs(vector.Y) > Tolerance ? vector.Y : vector.Z;
             return key < 0 ? vector.Negate() : vector;
         }
@@ -271,7 +384,8 @@
         /// <summary>
         /// The cross-section axes of a curve-based element: side (level, direction × Z, as 010's copy,
         /// Curves.GetVectorsOfElementCrossSection, has it) and top (up, square to both); X and Y for a vertical one.
-        /// Left as they are for other elements.
+        /// Left as they are for other elements, bent ones among them (GetVectorsOfElementCrossSectionAt
+        /// serves those).
         /// </summary>
         public static void GetVectorsOfElementCrossSection(Element element, ref XYZ vectorX, ref XYZ vectorY)
         {
@@ -281,15 +395,42 @@
                 return;
             }
 
-            XYZ direction = line.Direction;
-            if (direction.IsVertical())
+            SetCrossSectionAxes(line.Direction, line.Direction, ref vectorX, ref vectorY);
+        }
+
+        /// <summary>
+        /// The cross-section axes of a curve-based element, straight or bent, at the position on its
+        /// location curve: side and top as GetVectorsOfElementCrossSection has them. Where a bent
+        /// element stands vertical, its chord gives the side, so that the axes do not jump there.
+        /// Left as they are for elements without a location curve.
+        /// </summary>
+        public static void GetVectorsOfElementCrossSectionAt(Element element, double position, ref XYZ vectorX, ref XYZ vectorY)
+        {
+            Curve curve = (element?.Location as LocationCurve)?.Curve;
+            if (curve == null)
+            {
+                return;
+            }
+
+            XYZ direction = curve.GetVectorOfCurveAt(position);
+            XYZ sideSource = direction.IsVertical() ? curve.GetVectorOfCurve() : direction;
+            SetCrossSectionAxes(direction, sideSource, ref vectorX, ref vectorY);
+        }
+
+        /// <summary>
+        /// Side (level, square to the side source) and top (square to the side and the direction);
+        /// X and Y where the side source is vertical.
+        /// </summary>
+        private static void SetCrossSectionAxes(XYZ direction, XYZ sideSource, ref XYZ vectorX, ref XYZ vectorY)
+        {
+            if (sideSource.IsVertical())
             {
                 vectorX = XYZ.BasisX;
                 vectorY = XYZ.BasisY;
                 return;
             }
 
-            vectorX = direction.CrossProduct(XYZ.BasisZ).Normalize();
+            vectorX = sideSource.CrossProduct(XYZ.BasisZ).Normalize();
             vectorY = vectorX.CrossProduct(direction).Normalize();
         }
 }
